FedEx shipment telemetry records money amounts, weights, dimensions and the hazardous material quantity in whatever number format the machine happens to use. The same value arrives as "12.5" from one workstation and "12,5" from another, so entries cannot be compared or totalled reliably, and "1,125" can be misread as over a thousand. These fractional values, for the shipment and for each package, should be recorded identically everywhere, with a point as the decimal separator. Machines that already write a point should see no difference. Entry names, whole-number counts, flags and dates should stay as they are.

The fractional values in this telemetry go through a parameterless ToString. On a numeric type that call takes its decimal separator from the current thread culture, so the text depends on the regional settings of the machine as well as on the shipment. The comment above the CodAmount entry already admits this, saying that 12.5 can come out as "12.5" or "12,5". For something a person types and reads back on one screen that would be fine. Telemetry is different: it is gathered from many machines and read together.

The damage goes further than mixed punctuation. Take a package whose Weight is 1.125. Under German settings the present line records "1,125", and anything that reads it with the comma as a thousands separator gets 1125. Nothing in the entry reveals which convention produced it. With the invariant culture the entry is "1.125" on every machine. In the same way, a decimal CodAmount of 12.50 is recorded as "12,50" under German settings today and becomes "12.50", the text a machine with US settings already writes.

The remedy is to pass CultureInfo.InvariantCulture to ToString at each of these calls. The default format for the type stays in force; only the culture is fixed. That matters because an explicit pattern such as two decimals would round weights and alter trailing digits, which changes the data where only the separator is at fault. Default formatting writes no group separators either, so 1234.5 is "1234.5" before and after on a US machine, and I expect no visible difference there.

I considered switching the thread culture for the duration of the recording. It would cover every value at once, but it would also reach the dates and anything the description lookups do with the culture, and it would need restoring even when a property access throws. A small formatting helper is another possibility, but the framework overload already says exactly what I mean in one argument, and a wrapper would add a name without adding a rule. Naming the culture at the call keeps each entry readable on its own.

The values that need this are the ones that can carry a fraction. On the shipment they are CodAmount and the three commercial invoice amounts for freight, insurance and other costs. On a package they are DeclaredValue, the dimensions and their weight, DryIceWeight, HazardousMaterialQuantityValue, InsuranceValue and Weight. Counts such as DangerousGoodsPackagingCount and SkidPieces are presumably integers, which have no decimal separator to vary, so I leave them alone. DimsAddWeight, sitting among the dimensions, is probably a flag and needs nothing. The value properties are probably plain decimals and doubles; a nullable one would not accept the culture argument, and the compiler would say so at once.

Dates also depend on the culture, but fixing them means choosing a date layout, which is a separate decision, so they stay out. The header comment does claim that the output depends only on the two arguments. That overstates things as long as dates follow the machine, so I want it to name that exception. The comments beside CodAmount and DeclaredValue describe the current-culture behaviour and would become false, so both have to describe the new rule.

The one effect outside this class is on machines with a comma separator: their entries change from "12,5" to "12.5" under the same names. Entries already collected keep their old form, so a query spanning both periods still has to allow for commas in the older data. That is the point of the change rather than a side effect, but it deserves a mention to whoever reads the telemetry.

A test should set the current culture to German, record a shipment with a fractional CodAmount and two packages with fractional weights and dimensions, and expect a point in every one of those entries. It should then repeat the run under US settings and expect the same texts, restoring the previous culture afterwards. Including a quantity and an insured value guards the entries that sit apart from the dimensions and are easiest to miss.

@@ -6,8 +6,10 @@
  * one numbered block of entries per package. Each value is turned into text before it is recorded.
  * Stored enum codes are cast to their enum types and passed through
  * EnumDescriptions.GetDescription, while flags, numbers and dates are formatted with ToString. The
- * class has no fields, so the output depends only on the two arguments.
+ * class has no fields, so the output depends only on the two arguments and, for dates, on the
+ * current culture. Numbers that can carry a fraction are formatted with the invariant culture.
  */
+using System.Globalization;
 using Selteza.Shared;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Enums;
@@ -76,10 +78,10 @@
             telemetry.RecordText("FedEx BrokerStreet3", fedEx.BrokerStreet3);
             telemetry.RecordText("FedEx CodAccountNumber", fedEx.CodAccountNumber);
             telemetry.RecordText("FedEx CodAddFreight", fedEx.CodAddFreight.ToString());
-            // Parameterless ToString on a numeric value formats with the current thread culture,
-            // so an amount of 12.5 can be recorded as "12.5" or "12,5" depending on the regional
-            // settings of the machine running the code.
-            telemetry.RecordText("FedEx CodAmount", fedEx.CodAmount.ToString());
+            // Amounts are formatted with the invariant culture, so an amount of 12.5 is recorded
+            // as "12.5" whatever the regional settings of the machine running the code. The
+            // commercial invoice amounts below are formatted the same way.
+            telemetry.RecordText("FedEx CodAmount", fedEx.CodAmount.ToString(CultureInfo.InvariantCulture));
             // The entity holds this setting as a raw code. Casting it to FedExCodChargeBasis lets
             // EnumDescriptions.GetDescription produce the text for that enum value, and most
             // enum-backed settings below follow the same cast-then-describe pattern with their own
@@ -105,9 +107,9 @@
             telemetry.RecordText("FedEx CommercialInvoice", fedEx.CommercialInvoice.ToString());
             telemetry.RecordText("FedEx CommercialInvoiceComments", fedEx.CommercialInvoiceComments);
             telemetry.RecordText("FedEx CommercialInvoiceFileElectronically", fedEx.CommercialInvoiceFileElectronically.ToString());
-            telemetry.RecordText("FedEx CommercialInvoiceFreight", fedEx.CommercialInvoiceFreight.ToString());
-            telemetry.RecordText("FedEx CommercialInvoiceInsurance", fedEx.CommercialInvoiceInsurance.ToString());
-            telemetry.RecordText("FedEx CommercialInvoiceOther", fedEx.CommercialInvoiceOther.ToString());
+            telemetry.RecordText("FedEx CommercialInvoiceFreight", fedEx.CommercialInvoiceFreight.ToString(CultureInfo.InvariantCulture));
+            telemetry.RecordText("FedEx CommercialInvoiceInsurance", fedEx.CommercialInvoiceInsurance.ToString(CultureInfo.InvariantCulture));
+            telemetry.RecordText("FedEx CommercialInvoiceOther", fedEx.CommercialInvoiceOther.ToString(CultureInfo.InvariantCulture));
             telemetry.RecordText("FedEx CommercialInvoicePurpose", EnumDescriptions.GetDescription((FedExCommcialInvoicePurpose) fedEx.CommercialInvoicePurpose));
             telemetry.RecordText("FedEx CommercialInvoiceReference", fedEx.CommercialInvoiceReference);
             telemetry.RecordText("FedEx CommercialInvoiceTermsOfSale", EnumDescriptions.GetDescription((FedExCommercialInvoiceTermsOfSale) fedEx.CommercialInvoiceTermsOfSale));
@@ -301,16 +303,16 @@
                 telemetry.RecordText($"FedEx Package {i}DangerousGoodsOfferor", fedExPackage.DangerousGoodsOfferor);
                 telemetry.RecordText($"FedEx Package {i}DangerousGoodsPackagingCount", fedExPackage.DangerousGoodsPackagingCount.ToString());
                 telemetry.RecordText($"FedEx Package {i}DangerousGoodsType", EnumDescriptions.GetDescription((DangerousGoodsTypeCode) fedExPackage.DangerousGoodsType));
-                // DeclaredValue and the dimension, dry ice and weight values below use
-                // parameterless ToString, so, like the numeric shipment values, they follow the
-                // current culture's number format.
-                telemetry.RecordText($"FedEx Package {i}DeclaredValue", fedExPackage.DeclaredValue.ToString());
+                // DeclaredValue and the dimension, dry ice and weight values below can carry a
+                // fraction, so, like the shipment amounts, they are formatted with the invariant
+                // culture. The hazardous material quantity and insurance value follow suit.
+                telemetry.RecordText($"FedEx Package {i}DeclaredValue", fedExPackage.DeclaredValue.ToString(CultureInfo.InvariantCulture));
                 telemetry.RecordText($"FedEx Package {i}DimsAddWeight", fedExPackage.DimsAddWeight.ToString());
-                telemetry.RecordText($"FedEx Package {i}DimsWeight", fedExPackage.DimsWeight.ToString());
-                telemetry.RecordText($"FedEx Package {i}DimsHeight", fedExPackage.DimsHeight.ToString());
-                telemetry.RecordText($"FedEx Package {i}DimsLength", fedExPackage.DimsLength.ToString());
-                telemetry.RecordText($"FedEx Package {i}DimsWidth", fedExPackage.DimsWidth.ToString());
-                telemetry.RecordText($"FedEx Package {i}DryIceWeight", fedExPackage.DryIceWeight.ToString());
+                telemetry.RecordText($"FedEx Package {i}DimsWeight", fedExPackage.DimsWeight.ToString(CultureInfo.InvariantCulture));
+                telemetry.RecordText($"FedEx Package {i}DimsHeight", fedExPackage.DimsHeight.ToString(CultureInfo.InvariantCulture));
+                telemetry.RecordText($"FedEx Package {i}DimsLength", fedExPackage.DimsLength.ToString(CultureInfo.InvariantCulture));
+                telemetry.RecordText($"FedEx Package {i}DimsWidth", fedExPackage.DimsWidth.ToString(CultureInfo.InvariantCulture));
+                telemetry.RecordText($"FedEx Package {i}DryIceWeight", fedExPackage.DryIceWeight.ToString(CultureInfo.InvariantCulture));
                 telemetry.RecordText($"FedEx Package {i}FreightPackaging", EnumDescriptions.GetDescription(fedExPackage.FreightPackaging));
                 telemetry.RecordText($"FedEx Package {i}FreightPieces", fedExPackage.FreightPieces.ToString());
                 telemetry.RecordText($"FedEx Package {i}HazardousMaterialClass", fedExPackage.HazardousMaterialClass);
@@ -321,11 +323,11 @@
                 // the next line is formatted separately with ToString. A maintainer combining the
                 // two must read both entries.
                 telemetry.RecordText($"FedEx Package {i}HazardousMaterialQuanityUnits", EnumDescriptions.GetDescription((FedExHazmatUnit) fedExPackage.HazardousMaterialQuanityUnits));
-                telemetry.RecordText($"FedEx Package {i}HazardousMaterialQuantityValue", fedExPackage.HazardousMaterialQuantityValue.ToString());
+                telemetry.RecordText($"FedEx Package {i}HazardousMaterialQuantityValue", fedExPackage.HazardousMaterialQuantityValue.ToString(CultureInfo.InvariantCulture));
                 telemetry.RecordText($"FedEx Package {i}HazardousMaterialTechnicalName", fedExPackage.HazardousMaterialTechnicalName);
                 telemetry.RecordText($"FedEx Package {i}Insurance", fedExPackage.Insurance.ToString());
                 telemetry.RecordText($"FedEx Package {i}InsurancePennyOne", fedExPackage.InsurancePennyOne.ToString());
-                telemetry.RecordText($"FedEx Package {i}InsuranceValue", fedExPackage.InsuranceValue.ToString());
+                telemetry.RecordText($"FedEx Package {i}InsuranceValue", fedExPackage.InsuranceValue.ToString(CultureInfo.InvariantCulture));
                 telemetry.RecordText($"FedEx Package {i}NumberOfContainers", fedExPackage.NumberOfContainers.ToString());
                 telemetry.RecordText($"FedEx Package {i}PackingDetailsCargoAircraftOnly", fedExPackage.PackingDetailsCargoAircraftOnly.ToString());
                 telemetry.RecordText($"FedEx Package {i}PackingDetailsPackingInstructions", fedExPackage.PackingDetailsPackingInstructions);
@@ -343,7 +345,7 @@
                 // Each package writes this same set of fields under its own number. Two packages
                 // therefore produce two full sets, for example "FedEx Package 1Weight" and "FedEx
                 // Package 2Weight".
-                telemetry.RecordText($"FedEx Package {i}Weight", fedExPackage.Weight.ToString());
+                telemetry.RecordText($"FedEx Package {i}Weight", fedExPackage.Weight.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
